The notification wrapper tests point the process-wide console at their own scripted answer reader and capture writer, and never point it back. After any test here, later tests and other code in the same run see an exhausted reader and write into a dead buffer. A failing assert leaves the console redirected as well. Each test should return the console to the reader and writer it had before the test started, whether the test passes or fails. A test should show that output and input go back to where they were.

The Wrapper helper calls Console.SetIn with a StringReader over the scripted answers and Console.SetOut with the shared _output StringWriter. It then builds the ToastNotificationWrapper and wires the three callbacks. Nothing in the class ever undoes those two calls. The class is a plain class with readonly fields and no teardown, so when a test ends the console still reads from that test's StringReader and still writes into that test's StringWriter.

xUnit creates a fresh instance of the class for every fact, so inside this class each test sets its own reader and writer before it uses them. The leak therefore does not show between these four tests. It shows everywhere else. Any test in another class, or any helper that writes to Console.Out after one of these tests has run, writes into a StringWriter that nobody reads. Any code that calls Console.ReadLine gets null, because the answer reader is already drained. The class comment says everything sits in one class because the stand-in notifier talks through the shared console. That is exactly why this class should put the shared console back and not leave it changed.

Failure makes it worse. If an assert throws halfway through a test, nothing after it runs. Any teardown written inline at the end of each test body would be skipped. The restore must therefore run in code that xUnit calls whether the fact passes or fails.

xUnit calls Dispose on a test class instance when the class implements IDisposable, after the fact finishes and regardless of its outcome. That is the natural hook here. I considered a try/finally inside Wrapper, but Wrapper returns the wrapper before the test does its work, so a finally there would restore the console too early. I also considered a try/finally in every fact. That repeats the same lines four times, and the next test added could easily leave it out. A single Dispose covers every fact, including ones added later.

To know what to restore, the instance has to remember the console as it was before Wrapper touched it. Field initializers run when xUnit constructs the instance, which happens before the fact body calls Wrapper. So I capture Console.In and Console.Out into readonly TextReader and TextWriter fields, declared next to _calls and _output. Dispose then calls Console.SetIn and Console.SetOut with those captured values. Both types come from System.IO and IDisposable comes from System, and both namespaces are already imported, so no new using is needed.

The console wraps what it is given in a synchronized reader or writer. The captured values are therefore probably those wrappers and not the raw streams. Handing them back through SetIn and SetOut should leave reads and writes going to the same place as before, whether or not the wrappers get wrapped again. For that reason the new test checks behaviour, where text goes and where it comes from, and not reference identity.

The new fact is the one that pins the behaviour. It first swaps in its own known console, a StringReader holding the line "kept" and a fresh StringWriter called before. It may do that safely because its own Dispose later restores the real console it captured at construction. It then builds a second instance of the test class. That inner instance captures the known reader and writer, and its private Wrapper redirects the console to the inner _output with the answer "a". One toast numbered 6 is shown, and then inner.Dispose runs. After that, writing a marker line and reading a line show where the console points.

Under the present lines, with no Dispose, the inner test's redirection would stay in place. The marker would land in the inner _output, and ReadLine would return null because the single "a" answer is already used. With the new lines, the marker lands in before and not in the inner _output, and ReadLine returns "kept". The toast line itself, containing "Inner", still lands in the inner _output and not in before. The inner _calls still holds exactly "activated 6". That confirms the restore does not disturb what the wrapper did while the test console was in place.

None of the existing facts change. Their asserts stay as they are, and each one now hands the console back when it ends. The class comment and the Wrapper summary both describe how the tests use the shared console. I extend each of them to say that the redirection lasts until Dispose. That way the comments stay true and the reason for IDisposable is stated where a reader looks first.

One edge case remains. The _output StringWriter is not disposed. The new test reads the inner instance's output after calling its Dispose, and leaving the writer open keeps that read trivially safe. A StringWriter holds no unmanaged resource, so skipping its disposal costs nothing.

@@ -10,8 +10,9 @@
 
 namespace ToastNotificationsLib.Tests
 {
-    // All in one class: the stand-in notifier talks through the shared console.
-    public class ToastNotificationWrapperTests
+    // All in one class: the stand-in notifier talks through the shared console. Each test puts
+    // that console back as it found it when xUnit disposes the instance, even if an assert fails.
+    public class ToastNotificationWrapperTests : IDisposable
     {
         /// <summary>
         /// Each callback appends its event name and number here, so a test can check call order
@@ -21,8 +22,15 @@
         private readonly StringWriter _output = new StringWriter();
 
         /// <summary>
+        /// The console's reader and writer as they were when this instance was created, taken
+        /// before Wrapper swaps in the scripted ones, so Dispose can hand them back.
+        /// </summary>
+        private readonly TextReader _originalIn = Console.In;
+        private readonly TextWriter _originalOut = Console.Out;
+
+        /// <summary>
         /// Each shown toast reads one answer line, in order. Once the reader runs out, ReadLine
-        /// returns null, which raises no event.
+        /// returns null, which raises no event. The console stays redirected until Dispose.
         /// </summary>
         private ToastNotificationWrapper Wrapper(string answers, bool withCallbacks = true)
         {
@@ -37,6 +45,16 @@
                     new Action<int, EventArgs>((eventType, e) => _calls.Add("failed " + eventType)));
             }
             return wrapper;
+        }
+
+        /// <summary>
+        /// Puts back the reader and writer the console had before this test, so scripted answers
+        /// and captured toasts do not leak into whatever runs next.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetIn(_originalIn);
+            Console.SetOut(_originalOut);
         }
 
         [Fact]
@@ -96,5 +114,30 @@
 
             Assert.Equal(new[] { "activated 5" }, _calls);
         }
+
+        [Fact]
+        public void DisposePutsBackTheConsoleThatWasThereBefore()
+        {
+            // This instance's own Dispose restores the real console afterwards, so the test may
+            // swap in a known reader and writer first and let an inner instance redirect them.
+            var before = new StringWriter();
+            Console.SetIn(new StringReader("kept\n"));
+            Console.SetOut(before);
+
+            var inner = new ToastNotificationWrapperTests();
+            var wrapper = inner.Wrapper("a\n");
+            wrapper.ShowNotification("Inner", "Toast", false, 6);
+            inner.Dispose();
+
+            // After Dispose, writes and reads must reach the known console again, not the inner
+            // test's capture writer or its drained answer reader.
+            Console.WriteLine("restored-marker");
+            Assert.Equal("kept", Console.ReadLine());
+            Assert.Contains("restored-marker", before.ToString());
+            Assert.DoesNotContain("restored-marker", inner._output.ToString());
+            Assert.Contains("Inner", inner._output.ToString());
+            Assert.DoesNotContain("Inner", before.ToString());
+            Assert.Equal(new[] { "activated 6" }, inner._calls);
+        }
     }
 }
